A document's owner is a type plus an optional ID, and its file is an ID plus an object, yet each half can only be set on its own. Listeners therefore see mixed states, and a document can keep the previous file's object under a new file ID. It should be possible to create a document complete, to replace or remove its file, to change its owner in one step, to ask about either, and to supply a file object later only if it still fits. Existing setters, notifications and the stored form must stay as they are.

A document carries two facts that each take two members to express. The owner is an entity type together with an optional ID, and the file is an ID together with a FileReference object. The class treats all four as unrelated values. The comment on the file object admits it: the two file members are set independently, and nothing in the class keeps them in step.

The cause lies in the shape of the setters. The one for EntityType stores the value and calls OnPropertyChanged at once, the one for FileReference does the same, and the header says every setter reports its change that way. That is right for a single value. For a pair it means the first notification always goes out while the second half is still old, whichever order the caller picks.

Take a document with file ID 3 and the matching object A, which should now point to file 4 with object B. Today the caller assigns FileReferenceID = 4, and a listener that reads the document during that notification finds ID 4 with object A. Only after FileReference = B does the document make sense again. If the caller forgets the second assignment, or does not have B yet, the wrong combination stays.

That leftover state is worse than a brief flicker. The object is serialized in full as element FR next to the ID, so a document in that state goes out carrying ID 4 and the full content of A. A receiver has no means of telling which half is right. The owner has the same weakness in a milder form: moving from one type with ID 10 to another type with ID 25 passes through a combination that may name an entity nobody meant.

The obvious remedy is to let the FileReferenceID setter clear the object whenever the ID changes. I decide against it. A caller may fill the object first and assign the ID afterwards, which works today and would silently lose the object. Data contract serialization also assigns members in name order unless told otherwise, so FileReference probably arrives before FileReferenceID, and a clearing setter would throw away what has just been read.

Another idea is to derive the ID from the object, so that one assignment is enough. That needs knowledge of how FileReference exposes its own ID, which would have to be checked first, and it does not help when only the ID is known. That case is real: the logo in the info configuration is set with a new Document that has FileReferenceID = 3 and no object at all. So both halves have to remain separate inputs.

I therefore leave the setters alone and put operations on the pairs beside them. AttachTo takes type and ID, AttachFile takes file ID and object, and both store the two fields before the first OnPropertyChanged call. In the example, AttachFile(4, B) still produces one notification for FileReferenceID and one for FileReference, but a listener finds 4 and B during both. The property names are the existing ones, so bindings need nothing new.

Both operations report both names even if a value is the same as before. That follows the setters, which do not compare either, and it keeps the rule simple. If a listener throws on the first notification, the second is not sent, but the fields already agree with each other. If a listener attaches yet another file from inside the notification, the remaining outer notification merely makes readers look at the current pair again.

Often only the new ID is at hand, so AttachFile also accepts the ID alone. It keeps the object when the ID is positive and equal to the current one, and drops it otherwise. From ID 3 with A, AttachFile(3) leaves A in place, while AttachFile(4) gives ID 4 and null. An ID of 0 never counts as the same file, because two files without an ID have nothing that proves them equal. Without that condition, AttachFile(0) would keep an object that merely happens to have no ID yet.

One consequence deserves a comment in the code. If an object is attached under ID 0 and the file later receives ID 7, AttachFile(7) drops the object, since it cannot know that 7 belongs to it. The caller should pass both values, or assign FileReferenceID, which still leaves the object untouched. I put a note on the ID field as well, so that someone who reaches for the setter learns that it does not look after the object.

Once an ID without an object is a normal state, it needs a name and a way out. IsFilePending is true when the ID is positive and the object is null, and ResolveFile supplies the object for a given ID. Suppose loading starts for file 3, the document moves to 4, and A arrives late. A plain FileReference = A would pair it with ID 4, whereas ResolveFile(3, A) returns false and changes nothing. ResolveFile(4, B) then stores B, reports FileReference only, and returns true. A null object is refused too, so the document stays pending.

The remaining questions are small. HasFile holds if there is a positive ID or an object, which covers a file not saved yet, and DetachFile goes back to 0 and null in one step. IsAttachedTo compares both halves of the owner, so a null ID matches only a document without an entity ID and is no wildcard. I make these queries methods rather than properties, because a bindable property would need extra notifications from the existing setters, and the serializers should have no new members to consider.

Creation has the same gap, so a further constructor takes owner and file together and relies on the parameterless one for the empty type and folder. It writes the fields directly, as the copying constructor does, and no listener can be registered at that point. The parameterless constructor remains for serialization and for object initializers, and copying with new Document(d) is unaffected. The table metadata needs no change either, because nothing new is stored.

Tests should register a listener that reads both halves on every notification and assert that AttachFile and AttachTo never expose a mixed pair. They should pin AttachFile(3) against AttachFile(4) from a document holding 3 and A, the 0 case with an object present, and a late ResolveFile that is refused without any notification. One more test should confirm that assigning FileReferenceID directly still keeps the object, since that is the behaviour existing callers and deserialization may rest on.

@@ -4,6 +4,8 @@
  * object. It derives only from NotifyBase, so it provides its own equality and static table
  * metadata without any EntityBase overrides. Every setter reports its change through
  * OnPropertyChanged, and XML serialization uses short attribute and element names.
+ * The owner (type and ID) and the file (ID and object) are pairs: AttachTo and AttachFile replace
+ * a pair as a whole and report the change only after both halves are set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
             _VirtualFolder = node._VirtualFolder;
         }
 
+        /// <summary>
+        /// Builds an unsaved document that already has its owner and its file. The fileReference may
+        /// be null if only the ID is known. Document type and folder start as empty strings.
+        /// </summary>
+        public Document(EntityTypes entityType, Nullable<long> entityID, long fileReferenceID, FileReference fileReference)
+            : this()
+        {
+            _entityType = entityType;
+            _entityID = entityID;
+            _fileReferenceID = fileReferenceID;
+            _fileReference = fileReference;
+        }
+
         #endregion
 
         #region comparsion
@@ -112,6 +127,26 @@
             set { _entityType = value; OnPropertyChanged("EntityType"); }
         }
 
+        /// <summary>
+        /// Changes the owner in one step. Both halves are set before the first notification, so no
+        /// listener sees the new type with the old ID.
+        /// </summary>
+        public void AttachTo(EntityTypes entityType, Nullable<long> entityID)
+        {
+            _entityType = entityType;
+            _entityID = entityID;
+            OnPropertyChanged("EntityType");
+            OnPropertyChanged("EntityID");
+        }
+
+        /// <summary>
+        /// Compares type and ID. A null entityID matches only a document without an entity ID.
+        /// </summary>
+        public bool IsAttachedTo(EntityTypes entityType, Nullable<long> entityID)
+        {
+            return (_entityType == entityType && _entityID == entityID);
+        }
+
 		private string _documentType;
 
         [DataMember]
@@ -122,6 +157,10 @@
             set { _documentType = value; OnPropertyChanged("DocumentType"); }
         }
 
+		/// <summary>
+		/// The setter leaves the FileReference object untouched. Use AttachFile to switch to
+		/// another file.
+		/// </summary>
 		private long _fileReferenceID;
 
         [DataMember]
@@ -143,8 +182,8 @@
         }
 
 		/// <summary>
-		/// Serialized in full as element FR next to FileReferenceID. The two are set independently,
-		/// and nothing in this class keeps them in step.
+		/// Serialized in full as element FR next to FileReferenceID. The two setters work
+		/// independently; AttachFile, DetachFile and ResolveFile keep the pair in step.
 		/// </summary>
 		private FileReference _fileReference;
 
@@ -155,6 +194,67 @@
             get { return _fileReference; }
             set { _fileReference = value; OnPropertyChanged("FileReference"); }
         }
+
+        #region file handling
+
+        /// <summary>
+        /// Replaces the file in one step. Both halves are set before the first notification. The
+        /// fileReference may be null if it is to be loaded later.
+        /// </summary>
+        public void AttachFile(long fileReferenceID, FileReference fileReference)
+        {
+            _fileReferenceID = fileReferenceID;
+            _fileReference = fileReference;
+            OnPropertyChanged("FileReferenceID");
+            OnPropertyChanged("FileReference");
+        }
+
+        /// <summary>
+        /// Switches to a file of which only the ID is known. The present object is kept only if it
+        /// is held under the same ID above 0. An object attached before its file had an ID is
+        /// dropped, so pass it along in that case.
+        /// </summary>
+        public void AttachFile(long fileReferenceID)
+        {
+            bool sameFile = (fileReferenceID > 0 && fileReferenceID == _fileReferenceID);
+            AttachFile(fileReferenceID, sameFile ? _fileReference : null);
+        }
+
+        public void DetachFile()
+        {
+            AttachFile(0, null);
+        }
+
+        /// <summary>
+        /// Also true for a file that is present as an object but has no ID yet.
+        /// </summary>
+        public bool HasFile()
+        {
+            return (_fileReferenceID > 0 || _fileReference != null);
+        }
+
+        /// <summary>
+        /// True if the file is known by its ID but its object has not been supplied.
+        /// </summary>
+        public bool IsFilePending()
+        {
+            return (_fileReferenceID > 0 && _fileReference == null);
+        }
+
+        /// <summary>
+        /// Supplies the object of a pending file. Returns false and changes nothing if the document
+        /// points to another file by now, or if there is nothing to supply.
+        /// </summary>
+        public bool ResolveFile(long fileReferenceID, FileReference fileReference)
+        {
+            if (fileReference == null || !IsFilePending()) return false;
+            if (fileReferenceID != _fileReferenceID) return false;
+            _fileReference = fileReference;
+            OnPropertyChanged("FileReference");
+            return true;
+        }
+
+        #endregion
 
         #region static members
 
